The rotating flip control misbehaves when updates come faster than its animation. If an animated flip is requested while the previous rotation is still playing, the texts switch in the middle of the rotation and the storyboard jumps back to its start. A fast countdown or catch-up therefore looks jerky. Callers also have no way to know when a flip has finished or whether one is running.

Animated flips that arrive during a running animation should wait until it ends. Only the newest waiting values should be kept. Callers should get an event when the control comes to rest and a read-only way to ask whether it is flipping.

Today `Flip` sets `Text1` and `Text2` unconditionally. Their change callbacks push the new strings straight into `textBlockTop` and `textBlockTop1`. When `animated` is true it then calls `Start`, which calls `Storyboard1.Begin()`. The control keeps no state about the animation, so it cannot tell whether a rotation is already under way.

That missing state is the cause of the visible problem. Suppose a caller drives the control once per tick and the storyboard is not much shorter than the tick interval. Then `Flip("07", "06", true)` begins a rotation. A following `Flip("06", "05", true)` that lands before the rotation ends rewrites both text blocks while the panel is half turned. `Begin()` then restarts the storyboard from its first frame, so the user sees the numbers change mid-turn and the panel snap back. A burst of three quick calls makes it snap back twice. Nothing tells the caller when the control is settled, so it cannot throttle itself either.

What I want is a small amount of state on the control.
- A flag records that the storyboard is running.
- A single pending slot holds the texts of an animated flip that arrived too early.
- A handler on `Storyboard1.Completed` clears the flag and then plays the pending flip if there is one.
- If there is none, it raises a new `FlipCompleted` event.

`IsFlipping` exposes the flag read-only. `System` has to be imported for `EventHandler` and `EventArgs`.

I keep only the newest pending request instead of a real queue. This is a clock face: an intermediate value that would be shown after the current rotation is already stale by then. Queueing every request would make the display fall further and further behind under load, while a single slot always catches up in at most one extra rotation.

Take the three quick calls again: "07/06", then "06/05", then "05/04".
- Under the new lines the first starts the storyboard and sets `IsFlipping` to true.
- The second is stored as pending.
- The third overwrites the pending slot.
- When the first rotation completes, the handler calls `Flip("05", "04", true)` with the flag already cleared, so the texts change and a fresh rotation starts cleanly.
- When that one completes with nothing pending, `FlipCompleted` fires once.

The old code would have shown 06/05 mid-turn, restarted, shown 05/04 mid-turn, and restarted again.

Non-animated flips keep their current meaning: they set both texts at once and return. The existing test relies on this. It checks the `"00"` default, then calls `Flip("07", "06", false)`; that stays exactly as it is. One question is what a non-animated flip should do to a pending animated one. I drop the pending slot. The caller has just stated newer values, and replaying older ones when the running rotation ends would move the display backwards. The running storyboard itself is left alone, as it is today.

`Start` and `Stop` are public and part of the flipper contract, and the clock control probably calls them directly. So the flag is set inside `Start` rather than only in `Flip`. That way a direct `Start()` is also seen as a running flip and later animated flips wait for it. `Stop` halts the storyboard, clears the flag and throws away any pending request. Stopping a storyboard in Silverlight does not raise `Completed`, so no event fires after an explicit stop, and a stopped control is immediately ready to flip again.

The handler is subscribed in the constructor after `InitializeComponent`, once `Storyboard1` exists. There is only ever one subscription, because the storyboard lives as long as the control. Replaying the pending request through `Flip` instead of duplicating its body keeps one path for "set texts, then start". Because the flag is already false at that point, the call cannot loop back into the pending branch.

One assumption has to be checked in the XAML: `Storyboard1` must have a finite duration and no forever repeat. If it repeated forever, `Completed` would never fire and every later animated flip would sit pending. I expect it to be a single rotation, because a flip that never ends would make no sense for this control.

The header comment and the doc comment on `Flip` both describe the old behaviour and need to mention the waiting request, the single-slot rule and the event. A `FlipCompleted` subscriber sees the control only once it has truly come to rest, not after every intermediate rotation. That suits a caller that wants to fire the next tick only when the face is settled.

Tests should pin down several things.
- A non-animated flip still updates both texts immediately and leaves `IsFlipping` false.
- An animated flip sets `IsFlipping` to true.
- A second animated flip while flipping leaves the texts unchanged.
- `Stop` clears `IsFlipping`.

The completion path depends on the storyboard clock, so it is probably easier to cover in a UI-level test than in the plain unit tests.

@@ -2,8 +2,11 @@
  * Flip control that shows two strings in its top text blocks and can play a storyboard when they
  * change. Each string is a dependency property defaulting to "00". Its change callback copies the
  * new value into its text block, so values set by binding or by Flip both appear. Flip sets both
- * strings and starts the animation only when asked.
+ * strings and starts the animation only when asked. An animated flip that arrives while the
+ * storyboard is still running waits until the running one completes; only the latest waiting
+ * request is kept. FlipCompleted is raised when the control comes to rest.
  */
+using System;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +25,20 @@
             DependencyProperty.Register("Text2", typeof(string), typeof(RotateFlip),
                 new PropertyMetadata("00", OnText2PropertyChanged));
 
+        private bool _isFlipping;
+        private bool _hasPending;
+        private string _pendingText1;
+        private string _pendingText2;
+
+        /// <summary>
+        /// Raised when a flip animation completes and no other animated flip is waiting.
+        /// </summary>
+        public event EventHandler FlipCompleted;
+
         public RotateFlip()
         {
             InitializeComponent();
+            this.Storyboard1.Completed += Storyboard1_Completed;
         }
 
         public string Text1
@@ -49,6 +63,14 @@
             set { SetValue(Text2Property, value); }
         }
 
+        /// <summary>
+        /// True while the flip storyboard is running.
+        /// </summary>
+        public bool IsFlipping
+        {
+            get { return _isFlipping; }
+        }
+
         private static void OnText2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RotateFlip self = d as RotateFlip;
@@ -61,16 +83,29 @@
 
         /// <summary>
         /// Both texts are set before the animation starts, so the storyboard runs on the new
-        /// values.
+        /// values. An animated flip requested while another is running waits for it to
+        /// complete; a later request replaces an earlier waiting one. A flip without animation
+        /// applies the texts at once and discards any waiting request.
         /// </summary>
         public void Flip(string text1, string text2, bool animated)
         {
+            if (!animated)
+            {
+                _hasPending = false;
+                Text1 = text1;
+                Text2 = text2;
+                return;
+            }
+            if (_isFlipping)
+            {
+                _pendingText1 = text1;
+                _pendingText2 = text2;
+                _hasPending = true;
+                return;
+            }
             Text1 = text1;
             Text2 = text2;
-            if (animated)
-            {
-                this.Start();
-            }
+            this.Start();
         }
 
         /// <summary>
@@ -82,12 +117,31 @@
         }
         public void Start()
         {
+            _isFlipping = true;
             this.Storyboard1.Begin();
         }
 
         public void Stop()
         {
             this.Storyboard1.Stop();
+            _isFlipping = false;
+            _hasPending = false;
         } 
+
+        private void Storyboard1_Completed(object sender, EventArgs e)
+        {
+            _isFlipping = false;
+            if (_hasPending)
+            {
+                _hasPending = false;
+                Flip(_pendingText1, _pendingText2, true);
+                return;
+            }
+            EventHandler handler = FlipCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
